Numeric column pairs that involve real or float resolve badly. A real column cannot be compared with a tinyint, smallint, int, bigint, char or numeric column on equal terms: all but numeric are reported as incompatible, and numeric wins over both real and float although decimal cannot hold much of their range. Comparing such columns should work in either order, with the floating point side as the common type, float over real over numeric, as the server itself ranks them. Pairs without real or float must keep their answers, and the documentation should describe the real behaviour.

FindCompatibleType answers from a table. Each key owns a set of the types whose values can be read as the key, and the method looks in left's set for right and then, as its comment says, tries the other direction. The method is only as good as the sets, so when a pair gets a wrong answer I look at the data first. Two things in that data are wrong, and both concern floating point.

The first is the set for float, which is Single. It holds only float itself and Boolean, and the rows beneath it speak of boolean and single and nothing else. That makes a real column comparable with a bit column but not with an int column, which is an odd place to draw the line. A real holds the range of every integer type without trouble.

The documentation of the method half admits this. It offers Single paired with Int32 as an example of a type with no entry and says the result is null. The result is indeed null, but the explanation is wrong: Single has an entry, and that entry simply leaves Int32 out. I read this as a gap that was written down rather than a rule somebody wanted, because nothing there gives a reason for refusing the pair.

The second problem is the set for Decimal, which lists both Double and float. A numeric column next to a float or real column is therefore read as Decimal. The direction is backwards. Decimal ends at roughly 7.9E28, while Single reaches about 3.4E38 and Double goes far beyond that, so the type chosen to hold both sides cannot hold all of one of them.

Take Decimal on the left and Double on the right. Under the present sets the first lookup finds Double in Decimal's set and returns Decimal. If the float column contains 1E30, converting that value to decimal overflows, and if it contains 1E-30 the conversion gives zero, so a tiny value becomes equal to nothing at all. Under the new sets Decimal no longer lists Double, the second direction finds Decimal in Double's set, and the answer is Double, which holds both values as well as any decimal, with rounding.

Take Int32 on the left and Single on the right. Today neither direction matches and the method returns null. Once Single lists Int32, the second direction matches and the method returns Single. With the arguments swapped the first lookup matches and returns left, which is Single again. The order of the columns has no say in whether the comparison is possible or how it is done.

The rule I want to follow is the ranking the server applies when it compares two columns of different numeric types: float, then real, then numeric, then the integers from bigint down to bit. Each numeric set then holds the type itself and types ranked below it. I want that ranking written beside the table, because without it the next person to see Single listing Int64 may well take it for a slip and undo it.

The obvious alternative for Single with Int32 is to answer Double, which represents every value of both types exactly. I decide against it. The class promises to say which of the pair both values should be treated as, and returning a third type breaks that promise. In the filter factory the result goes straight into a variable called commonType, and code after that probably relies on one side already having that type. Adding members to sets keeps the contract as it is.

Double would also be a poor answer for Decimal with Single. A decimal 0.1 and a real 0.1 are the same number to the person who typed them, but widened to Double the real becomes slightly larger than 0.1 and the two stop being equal. Read as Single, the decimal rounds to the same real and they match. Staying within the pair therefore gives the better result there, not merely the simpler one.

The price is precision. Single keeps about seven significant digits, so an Int32 of 16777217 becomes 16777216 when read as Single and then compares equal to a real of 16777216. I accept that, because the server does the same for real against int, and because the present answer for that pair is no comparison at all. It does deserve a sentence in the remarks, so that nobody takes the result for an exact comparison.

Numeric against real or float is the one case where an existing answer changes and digits may be lost that Decimal used to keep on the numeric side. Even so, the old route was not exact either: turning a Single into a decimal rounds it to seven significant digits, so 16777216 arrives as 16777220 and fails to equal a numeric column holding 16777216. Read as Single, both sides are 16777216. Callers will notice the different type for numeric with real and for numeric with float, and that difference is intended.

Removing Double and float from Decimal's set has to go together with adding Decimal to the other two. If only the additions were made, both directions would match and the left side would win, so Decimal first would still give Decimal while Double first gave Double. That would be worse than today, since the answer would hang on the order of the columns. For the same reason I want a short remark in the Decimal and float sets saying that the absent types are absent on purpose.

I include Char in the set for Single because Decimal already accepts it and a real column has no reason to be stricter. Boolean stays where it is. The lookups themselves do not need to change, but the comment above the first one does: it calls left the wider type, which misleads once Single stands above Int64, a type with twice as many bytes. Range is what decides there, not size or digits, and the comment should say so.

A test should pin down each affected pair in both orders: Single with Byte, Char, Int16, Int32, Int64 and Decimal giving Single, and Double with Decimal giving Double. Single with Double should be checked too, giving Double, since that pair must not slip while the neighbouring entries move. A few integer pairs such as Int16 with Int64, and Decimal with Int32, guard the answers that have to stay, and a pair like Guid with Int32 guards the null result. It still has to be checked how the filter code converts a numeric value once the common type is Single or Double, though a conversion from decimal to either of them cannot overflow.

@@ -27,6 +27,21 @@
         //   B      : A
         //   C      : A
         //
+        // The numeric types are ranked the way the server ranks them when it compares two columns. A numeric set
+        // holds the type itself and numeric types ranked below it, never one ranked above it. From the top :
+        //
+        //   float    : Double
+        //   real     : Single
+        //   numeric  : Decimal
+        //   bigint   : Int64
+        //   int      : Int32
+        //   smallint : Int16
+        //   tinyint  : Byte
+        //   bit      : Boolean
+        //
+        // For the top three, rank follows range and not precision. Single holds any Int64 or Decimal, though
+        // rounded, while Decimal overflows on many values that Single and Double can hold.
+        //
         private static readonly IReadOnlyDictionary<Type, HashSet<Type>> CompatibleTypes = new Dictionary<Type, HashSet<Type>>
         {
             { typeof(Boolean), new HashSet<Type> 
@@ -79,15 +94,13 @@
                     typeof(Byte),
                     typeof(Boolean),
                     typeof(Char),
-                    typeof(Double),
                     typeof(Int16),
                     typeof(Int32),
                     typeof(Int64),
-                    typeof(float),
+                    // Double and float are left out on purpose. Both outrank numeric and list Decimal in their
+                    // own sets, because float and real columns can hold values far outside decimal's range.
                     // numeric > decimal        [decimal] 
                     // numeric > decimal?       [decimal?]
-                    // numeric > double         [double]
-                    // numeric > double?        [double?]
                     // numeric > char           [char]
                     // numeric > char?          [char?]
                     // numeric > int16          [short]
@@ -96,8 +109,6 @@
                     // numeric > int32?         [int?]
                     // numeric > int64          [long]
                     // numeric > int64?         [long?]
-                    // numeric > single         [float]
-                    // numeric > single?        [float?]
                     // numeric > byte           [byte]
                     // numeric > byte?          [byte?]
                     // numeric > boolean        [boolean]
@@ -114,6 +125,9 @@
                     typeof(Int16),
                     typeof(Int32),
                     typeof(Int64),
+                    typeof(Decimal),
+                    // float > decimal                 [decimal]
+                    // float > decimal?                [decimal?]
                     // numeric(15:6) > char            [char]
                     // numeric(19:6) > byte            [byte]
                     // numeric(38:6) > boolean         [boolean]
@@ -145,6 +159,26 @@
                 { 
                     typeof(float),
                     typeof(Boolean),
+                    typeof(Byte),
+                    typeof(Char),
+                    typeof(Decimal),
+                    typeof(Int16),
+                    typeof(Int32),
+                    typeof(Int64),
+                    // Double is left out on purpose. It outranks real and lists float in its own set.
+                    // Int32, Int64 and Decimal values can be rounded when read as real, as on the server.
+                    // real > byte              [byte]
+                    // real > byte?             [byte?]
+                    // real > char              [char]
+                    // real > char?             [char?]
+                    // real > decimal           [decimal]
+                    // real > decimal?          [decimal?]
+                    // real > int16             [short]
+                    // real > int16?            [short?]
+                    // real > int32             [int]
+                    // real > int32?            [int?]
+                    // real > int64             [long]
+                    // real > int64?            [long?]
                     // real > boolean           [boolean]
                     // real > boolean?          [boolean?]
                     // real > single            [float]
@@ -253,10 +287,18 @@
         /// The table is not symmetric, so both directions are tried, and the left side wins when
         /// both would match. For example, Int32 and Int16 give Int32 because Int32's set contains
         /// Int16, and Int16 and Int64 give Int64 through the second lookup. Boolean and Byte give
-        /// Byte, since Boolean's set holds only itself. A type with no entry, such as Single paired
-        /// with Int32, falls through to the second lookup, which finds Single in Int32's set only
-        /// if it is listed there; it is not, so the result is null.
+        /// Byte, since Boolean's set holds only itself. A pair in which neither type lists the
+        /// other, such as Guid and Int32, gives null.
         /// </summary>
+        /// <remarks>
+        /// Floating point types win over the other numeric types in either order. Single and Int32
+        /// give Single, Decimal and Single give Single, and Decimal and Double give Double. Single
+        /// and Double give Double.
+        /// The result is always one of the two arguments and never a third type, so Single and
+        /// Int32 do not give Double, although Double would hold both exactly. Integers and decimals
+        /// with more digits than the floating point type keeps are therefore rounded before they
+        /// are compared, which is also what the server does.
+        /// </remarks>
         public static Type FindCompatibleType(Type left, Type right)
         {
             // Identical types need no lookup. This also covers types that have no table entry,
@@ -267,8 +309,9 @@
             }
 
             HashSet<Type> left2rightCompatibleTypes;
-            // A set keyed by left means right's values can be read as left, so left is the wider
-            // type.
+            // A set keyed by left means right's values can be read as left, so left is the type to
+            // compare as. It need not be the larger type in bytes or digits: Single is chosen over
+            // Int64 and Decimal because of its range.
             if (CompatibleTypes.TryGetValue(left, out left2rightCompatibleTypes))
             {
                 if (left2rightCompatibleTypes.Contains(right))
